A resize that fails is undone in the project but not on disk. The family file for the model is overwritten before any family is loaded, so after a failure it holds the new size while the project still has the old one. A texture copy cut short is also taken as finished by every later resize at that scale, and the copies saved for families under another name pile up in the temp folder. A failed resize should leave the family file as it was, a broken copy should never be reused, and no temporary family files should stay behind.

The project side of a resize is already all or nothing. The loads, the heights and the texture repeats sit in one transaction group, and that group only becomes permanent at `group.Assimilate()`. The disk side has no such rule. Three kinds of file are written along the way, and each can be left in a state that does not match what the project ended up with.

The most visible one is the family file. `rfa` comes from `ModelImporter.FamilyPath(model)` and is handed straight to `ModelFamilyBuilder.Build`, which writes the resized family there. Only after that are the families repainted and loaded. If a repaint or a load throws, the project goes back to the old size, while the file at that path stays at the new one. That path is probably where the model is picked up for other projects, so the mismatch can travel.

Take a family file `chair.rfa` built at 6 feet and a resize to 9 where the load throws. Under the present lines the project shows the chair at 6, the exception reaches the caller, and `chair.rfa` is a 9 foot chair. With the new lines the exception and the project are the same, and `chair.rfa` is again the file that was there before the call.

One way around this is to build to a temporary path and move the result over `rfa` at the end. I decide against it, because a loaded family takes the name of its file, and the family named after the model is loaded straight from the built file. The temporary file would need the same name in another folder, and the builder may well rely on the path it is given. Keeping a copy of the earlier file and leaving the build alone is the smaller risk.

So `files.Keep(rfa)` runs just before the build and copies the file to the same name with `.before` added. I put it beside the original and not in the temp folder so that putting it back is a rename on the same volume. The copy happens before anything is overwritten. If it fails, for example on a full disk, the resize stops there with that error, which is better than going on with no way back.

There are two cases for the undo. If a family file existed, the kept copy is moved over whatever the build left. If none existed, the right earlier state is no file, so the one the build made is deleted. `Keep` sets `family` last, so when the copy itself fails there is nothing recorded to undo and the untouched original stays where it is.

`files.Accept()` belongs directly after `group.Assimilate()`. Any earlier and a failure in the texture step would roll the project back but keep the new file. After that point the only other work is touching the source's write time, whose failure is swallowed, and composing the message. On acceptance the `.before` copy is deleted and the new family file stands.

The undo runs in the outer `finally`, so the transaction group and every opened document have been closed by then. That matters because an open family document may hold its file. `Dispose` must not throw there, since it would hide the real exception and leave the busy window up. A restore that fails is therefore written to the log with the path, and the kept copy is left on disk so the earlier family can still be recovered by hand.

The second weak spot is the scaled copy of the conversion. `model.obj` is already written under a `.part` name and moved into place, but the files beside it go through `if (!File.Exists(copy)) File.Copy(file, copy)`. If Revit is killed while `oak.png` is being copied, a broken `oak.png` exists, and the existence test accepts it on every later resize at that scale. The build then gets a damaged texture each time, with nothing to say why.

I move the `.part` handling into one helper, `Place`, and send the obj, the companion files and `native.json` through it. The plan file is rewritten on every resize, so a broken one repairs itself today; it goes the same way simply so that there is one rule for the folder. When the writing throws, `Place` also deletes the `.part` file and lets the exception through. One left by a killed process is overwritten next time.

Safe writing alone does not heal folders that already hold a broken copy, so the reuse test has to look further than the name. Length is not enough, because a copy can be given its full size before its contents arrive. `File.Copy` carries the write time of the source over, so I compare both. A 4,000,000 byte `oak.png` with only half its bytes, or with the full length but the time of the interrupted copy, is skipped by the present test and copied again by the new one. A sound copy matches on both and is left alone.

The third is the family saved under its own name when `plain != model`. Today it goes to a fixed temp folder and is never cleared away, on success or failure. I give each resize its own folder with a random name under that one and delete it whole at the end, which also takes any backup file Revit puts next to the saved family. Files left there by earlier resizes are not touched, since another running session might own them. The name makes the path 13 characters longer, which is acceptable.

Callers should need no change. The lock upgrade code calls `Resize` with the application, the document, the model, the height and a status, and that signature, the returned text and the exceptions from the build and the loads stay the same. Two new ways to fail are the copy of the family file before the build and the fresh copy of a companion file whose existing copy does not match its source. A process killed outright between the build and the end is not covered: the `.before` file is then left behind, and the next resize of that model replaces it.

A test should pin down the failures first. With a load that throws, the family file must have the same bytes as before, no `.before` file may remain, and where there was no family file there must be none. After a successful resize the new file stays and the kept copy is gone. For the scaled folder, a truncated texture and one of full length with a different write time must both be replaced, while a matching one keeps its contents. Finally, a set with a second family name must leave no folder of its own in the temp location.

@@ -5,7 +5,8 @@
  * writes a scaled copy of those files, and one family file is built from that copy. Each family of
  * the model then gets that file repainted with its own current materials, loaded over itself and
  * given the new height, all inside one transaction group. Last, the texture repeats of the model's
- * materials are set to the scaled values.
+ * materials are set to the scaled values. The files follow the project: when a resize fails, the
+ * family file is put back as it was, and the copies saved on the way are cleared in any case.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,9 @@
             // NativePlan.Beside reads the native.json that Scaled wrote next to the scaled obj.
             // When layers.Clean is false, no plan region is passed to the build.
             var region = layers.Clean ? NativePlan.Beside(scaled.Obj) : null;
+            // Undoes on disk what the transaction group undoes in the project. It is disposed in
+            // the finally, once every document opened here is closed again.
+            var files = new ResizeFiles();
             // A busy window is shown only when the caller passed no status. It is disposed in the
             // finally, so it closes even when the build throws.
             var status2 = status == null
@@ -58,6 +62,9 @@
                 // One family file is built once here and reopened below for each family of the
                 // set.
                 var rfa = ModelImporter.FamilyPath(model);
+                // The build writes over the file at this path before the project has taken the
+                // new size, so the file as it stands is kept until the project has.
+                files.Keep(rfa);
                 // Textures go under the library folder from the layer data when it is set,
                 // otherwise under the conversion's input.
                 var report = ModelFamilyBuilder.Build(app, scaled, region, model,
@@ -77,6 +84,8 @@
                     // then loaded. A set is several families: the same change
                     // goes into all of them.
                     var folder = Path.Combine(Path.GetTempPath(), "DALRIBEX", "variants");
+                    // Each resize saves into a folder of its own, which is removed at the end.
+                    var scratch = files.Scratch(folder);
                     foreach (var f in families)
                     {
                         // Each slot key maps to the name of the material now assigned in the
@@ -103,8 +112,8 @@
                             {
                                 // A family under another name is saved under
                                 // that name before it is loaded.
-                                Directory.CreateDirectory(folder);
-                                opened.SaveAs(Path.Combine(folder, plain + ".rfa"),
+                                Directory.CreateDirectory(scratch);
+                                opened.SaveAs(Path.Combine(scratch, plain + ".rfa"),
                                     new SaveAsOptions { OverwriteExistingFile = true });
                             }
                             // The load goes through SlotSync.OverwriteFamily with loadParameters
@@ -114,7 +123,8 @@
                         finally
                         {
                             // The opened document is closed without saving even when the repaint
-                            // or the load throws. A copy saved in the temp folder stays there.
+                            // or the load throws. A copy saved under another name goes with the
+                            // scratch folder.
                             opened.Close(false);
                         }
                         using (var t = new Transaction(doc, "Resize " + plain))
@@ -164,6 +174,8 @@
                         t.Commit();
                     }
                     group.Assimilate();
+                    // The project has the new size now, so the rebuilt family file stands.
+                    files.Accept();
                     // The source file's write time is set to now. A failure here is ignored, and
                     // the resize still returns.
                     try { File.SetLastWriteTimeUtc(layers.Source, DateTime.UtcNow); }
@@ -172,7 +184,13 @@
                     return $"{model} rebuilt at {height * 12:0.##} in tall ({scale:0.####}x as converted), {families.Count} famil{(families.Count == 1 ? "y" : "ies")}";
                 }
             }
-            finally { status2?.Dispose(); }
+            finally
+            {
+                // Disposing the files never throws, so the window closes after a failed
+                // clean-up too.
+                files.Dispose();
+                status2?.Dispose();
+            }
         }
 
         /// The converted model scaled: every vertex and texture coordinate,
@@ -196,37 +214,38 @@
                 return string.Join(" ", f);
             }
             var target = Path.Combine(folder, "model.obj");
-            // The scaled obj is written only when it is absent.
+            // The scaled obj is written only when it is absent. Place never leaves a partial one
+            // under this name, so one that is there is whole.
             if (!File.Exists(target))
-            {
-                // The obj is written under a .part name and then moved over the target, so an
-                // interrupted write never leaves a partial model.obj.
-                var temp = target + ".part";
-                using (var writer = new StreamWriter(temp, false, new UTF8Encoding(false), 1 << 20))
-                {
-                    // The output uses LF line ends, UTF-8 without a byte order mark and a 1 MiB
-                    // buffer.
-                    writer.NewLine = "\n";
-                    foreach (var line in File.ReadLines(model.Obj))
-                        writer.WriteLine(line.StartsWith("v ") ? xt(line, 3) : line.StartsWith("vt ") ? xt(line, 2) : line);
-                }
-                NetFramework.Move(temp, target, true);
-            }
-            // Every other file in the source folder is copied once. model.obj and native.json are
-            // skipped because scaled versions are written, and report.json is not copied.
+                Place(target, temp =>
+                {
+                    using (var writer = new StreamWriter(temp, false, new UTF8Encoding(false), 1 << 20))
+                    {
+                        // The output uses LF line ends, UTF-8 without a byte order mark and a
+                        // 1 MiB buffer.
+                        writer.NewLine = "\n";
+                        foreach (var line in File.ReadLines(model.Obj))
+                            writer.WriteLine(line.StartsWith("v ") ? xt(line, 3) : line.StartsWith("vt ") ? xt(line, 2) : line);
+                    }
+                });
+            // Every other file in the source folder is copied, unless a whole copy is there
+            // already. model.obj and native.json are skipped because scaled versions are written,
+            // and report.json is not copied.
             foreach (var file in Directory.EnumerateFiles(dir))
             {
                 var name = Path.GetFileName(file);
                 if (name == "model.obj" || name == "native.json" || name == "report.json") continue;
                 var copy = Path.Combine(folder, name);
-                if (!File.Exists(copy)) File.Copy(file, copy);
+                if (!IsCopyOf(copy, file)) Place(copy, temp => File.Copy(file, temp, true));
             }
             // The plan is read from beside the original obj, scaled, and written as the copy's
             // native.json.
             var plan = NativePlan.Beside(model.Obj);
             if (plan != null)
-                File.WriteAllText(Path.Combine(folder, "native.json"),
-                    System.Text.Json.JsonSerializer.Serialize(Scaled(plan, scale)));
+            {
+                var json = System.Text.Json.JsonSerializer.Serialize(Scaled(plan, scale));
+                Place(Path.Combine(folder, "native.json"), temp => File.WriteAllText(temp, json));
+            }
             // Repeats and sizes are multiplied by the scale, and a missing value stays missing.
             // Everything else, such as triangle counts, warnings and UV settings, is copied as it
             // was.
@@ -243,6 +262,96 @@
                     RepeatInchesU = m.RepeatInchesU * scale, RepeatInchesV = m.RepeatInchesV * scale
                 }).ToList()
             };
+        }
+
+        /// Write a file under a .part name and move it over the target once
+        /// it is whole, so an interrupted write never shows under its name.
+        private static void Place(string target, Action<string> write)
+        {
+            var temp = target + ".part";
+            try
+            {
+                write(temp);
+                NetFramework.Move(temp, target, true);
+            }
+            catch (Exception)
+            {
+                Discard(temp);
+                throw;
+            }
+        }
+
+        /// Whether the copy is there and whole. An interrupted copy can have
+        /// its full length already, but not yet the write time of its source.
+        private static bool IsCopyOf(string copy, string source)
+        {
+            var there = new FileInfo(copy);
+            var from = new FileInfo(source);
+            return there.Exists && there.Length == from.Length && there.LastWriteTimeUtc == from.LastWriteTimeUtc;
+        }
+
+        /// Delete a file that is no longer needed. One that cannot be
+        /// deleted is left, because it does no harm.
+        private static void Discard(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception) { }
+        }
+
+        /// The files a resize writes outside the project. Unless the resize
+        /// is accepted, the family file is put back the way it was.
+        private sealed class ResizeFiles : IDisposable
+        {
+            // before is the copy of the family file, or null when there was no such file.
+            private string family, before, scratch;
+            private bool accepted;
+
+            /// Keep the family file as it is now, beside itself.
+            public void Keep(string path)
+            {
+                if (File.Exists(path))
+                {
+                    var copy = path + ".before";
+                    Place(copy, temp => File.Copy(path, temp, true));
+                    before = copy;
+                }
+                // Set last: when the copy fails there is nothing to put back.
+                family = path;
+            }
+
+            /// A folder name of this resize alone. Whoever saves there
+            /// creates it, and it is removed with everything in it.
+            public string Scratch(string parent)
+            {
+                scratch = Path.Combine(parent, Path.GetRandomFileName());
+                return scratch;
+            }
+
+            /// The project has the new size, so the new family file stays.
+            public void Accept() => accepted = true;
+
+            public void Dispose()
+            {
+                if (family != null && !accepted) PutBack();
+                else if (before != null) Discard(before);
+                try { if (scratch != null && Directory.Exists(scratch)) Directory.Delete(scratch, true); }
+                catch (Exception) { }
+            }
+
+            private void PutBack()
+            {
+                try
+                {
+                    if (before != null) NetFramework.Move(before, family, true);
+                    else if (File.Exists(family)) File.Delete(family);
+                }
+                catch (Exception e)
+                {
+                    // The failure that ended the resize is the one to report. The kept copy
+                    // stays beside the family file.
+                    Log.Info(string.Format("  {0} could not be put back after the failed resize: {1}", family, e.Message));
+                }
+            }
         }
 
         /// The plan with everything in inches scaled: the extents, every
